A configuration built on a template cannot point an inherited parameter link at a different path: the template's path always wins and the configuration's own is dropped. Make it possible for a configuration to replace a template link for itself, leaving the template untouched. Its own path should win in the merged links, whichever was recorded first. Adding links the existing way must still skip ones the template defines.

A link is identified by a parameter id and a local id, and today the template has the last word on it in two spots. `AddParameterLinkToAttribute` records a link only if the template chain does not already define the same pair. The merge in `GetParameterLinksToAttribute` also copies a local entry only when `existingAttrs` lacks its key. Relaxing just one of these would achieve nothing: a path that gets stored would still lose in the merge, and a merge that favours local entries would have nothing to favour. Both the recording and the merging have to allow it.

I leave the rule in `AddParameterLinkToAttribute` alone. The configuration loader already records links through it, and configuration data may repeat a template link that is quietly skipped today; turning those repeats into live redirects would change results nobody asked to change. Replacing a link therefore becomes a separate, explicit operation, `SetParameterLinkToAttribute`. It does not consult the template, and it overwrites an earlier local path, so the last call wins. The loader has to call it before configuration data can use the feature, and that is a follow-up outside this class.

In the merge, the guarded `Add` becomes a plain indexer assignment on `existingAttrs`. Take a template with {p: {a: "x"}}. At present, adding p/a with "y" does nothing and the merged result is {p: {a: "x"}}. With the new method, setting p/a to "y" stores it locally and the merge gives {p: {a: "y"}}. If the configuration also holds p/b as "z", the result is {p: {a: "y", b: "z"}}, where the documented example now yields "x" for a. The merge writes into the map being built for the caller, so the template keeps "x" for itself and for any other configuration using it.

One existing case does shift. If a configuration adds p/a while its template has no such link, and the template gains one afterwards, the template's path wins today; from now on the configuration's own path does. That follows from the configuration taking precedence regardless of order. It probably does not arise during loading, since a template is most likely complete before anything is built on it, but this still has to be checked. Two comments also become false and need mending: the merge example, and the remark on the link map that template entries are never duplicated there.

A test should pin down the redirect with a template present, that the template's own links stay unchanged, and that a second set on the same pair replaces the first. It should also confirm that `AddParameterLinkToAttribute` with "y" still does nothing when the template links p/a to "x", and that a third configuration built on the redirecting one sees "y". Null ids are not accepted by the new method, because the dictionaries throw on a null key, and its comment says so.

@@ -207,9 +207,9 @@
 
         /// <summary>
         /// Builds a new two-level map so callers cannot change the stored dictionaries. The
-        /// template's links are copied first. Local entries are then merged in only where the
-        /// parameter or local id is still absent, so template entries win. Example: template {p:
-        /// {a: "x"}} and local {p: {a: "y", b: "z"}} give {p: {a: "x", b: "z"}}.
+        /// template's links are copied first. Local entries are then merged over them, so a local
+        /// path replaces the template's path for the same parameter and local id. Example: template
+        /// {p: {a: "x"}} and local {p: {a: "y", b: "z"}} give {p: {a: "y", b: "z"}}.
         /// </summary>
         public IDictionary<string, IDictionary<string, string>> GetParameterLinksToAttribute()
         {
@@ -245,10 +245,7 @@
                         IDictionary<string, string> existingAttrs = valueToReturn[kvp.Key];
                         foreach (KeyValuePair<string, string> pair in kvp.Value)
                         {
-                            if (!existingAttrs.ContainsKey(pair.Key))
-                            {
-                                existingAttrs.Add(pair.Key, pair.Value);
-                            }
+                            existingAttrs[pair.Key] = pair.Value;
                         }
                     }
                 }
@@ -425,6 +422,26 @@
         #endregion
 
         #region Setters
+
+        /// <summary>
+        /// Records a link for this configuration even if the template chain already defines the same
+        /// parameter and local id. The template itself is not changed. A local path recorded
+        /// earlier is overwritten. Example: if the template links p/a to "x", then setting p/a to
+        /// "y" makes this configuration report "y". parameterId and localId must not be null.
+        /// </summary>
+        public void SetParameterLinkToAttribute(string parameterId, string localId, string path)
+        {
+            lock (this)
+            {
+                Dictionary<string, string> parameterLinks;
+                if (!parametersLinksToAttribute.TryGetValue(parameterId, out parameterLinks))
+                {
+                    parameterLinks = new Dictionary<string, string>();
+                    parametersLinksToAttribute.Add(parameterId, parameterLinks);
+                }
+                parameterLinks[localId] = path;
+            }
+        }
 
         /// <summary>
         /// A link is recorded only if the template chain does not already define the same parameter
@@ -539,8 +556,8 @@
         private readonly Dictionary<string, Dictionary<string, string>> parametersAttributesRange =
             new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
-        /// Maps a parameter id to a local id to a path. Entries already provided by the template
-        /// are never duplicated here.
+        /// Maps a parameter id to a local id to a path. An entry here takes precedence over the
+        /// template's entry for the same parameter and local id.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> parametersLinksToAttribute =
             new Dictionary<string, Dictionary<string, string>>();
